A theme artifact's logo can change after the artifact has been built. Whoever supplied the logo bytes, or anyone who reads them back, can overwrite them in place, and the artifact then carries a different image from the one it was created with. The logo should stay fixed for the artifact's lifetime, as the other theme values do. A missing logo must remain allowed, and the serialized form must not change.

The constructor stores the incoming array reference directly in `Logo`, and the comment above that assignment says outright that the array is shared with the caller. `Logo` is a get-only property, which stops the reference from being replaced but does nothing for the bytes behind it. The neighbouring values do not have this problem: `LogoMimeType` and `LogoBackgroundColor` are strings and `LogoAlignment` is assigned by value. So the logo is the one part of the theme that can drift, and it can do so from two directions: through the array the supplier still holds, and through the array the getter hands out.

Take a logo of bytes 1, 2, 3. If the supplier later writes 9 into the first element of its own array, the artifact's `Logo` now reads 9, 2, 3, and a serialization after that point writes `CQID` where one before it would have written `AQID`. With the new lines the artifact keeps 1, 2, 3 and serializes to `AQID` both times. The same goes for the reading side: setting `artifact.Logo[0] = 9` currently alters the artifact, whereas afterwards it only alters the array that this particular read returned.

Copying only in the constructor would be cheaper, but it closes just the first direction; any reader could still write through the getter. Exposing a read-only collection would close both, but the property has to stay a `byte[]`, probably because the theme interface declares it so, and a different type could also alter how Newtonsoft.Json writes it. I therefore keep the public type and name, hold a private array behind the property, and copy on the way in and on the way out. Both go through one small helper, so null is handled in a single place: a null logo is still accepted and still comes back as null, and an empty array comes back empty.

Two things become noticeable to callers. `Logo` no longer returns the same instance that was passed in, and two reads return two distinct arrays with equal content, so a reference comparison would now be false. Each read also allocates a copy, which is worth stating in the property's documentation so that a loop over the bytes takes the array into a local first. Logos are probably small and read rarely, so I accept that cost. The private field is not picked up by Newtonsoft.Json's default member selection, and the property still matches the `logo` parameter of the `[JsonConstructor]` constructor, so the JSON keeps its shape.

The program already round-trips an artifact built from an existing theme through `JsonConvert`, and that should go on working as it does. A test for this change should build an artifact from a known array, overwrite the source array, and check that `Logo` still has the original bytes. It should then overwrite the array returned by `Logo` and check that a second read is unaffected. A null logo deserves a case of its own, asserting that it stays null.

@@ -34,7 +34,20 @@
 		public string LogoBackgroundColor { get; }
 		public LogoAlignment LogoAlignment { get; }
 		public string LogoMimeType { get; }
-		public byte[] Logo { get; }
+
+		/// <summary>
+		/// The artifact's own copy of the logo bytes; never handed out directly.
+		/// </summary>
+		private readonly byte[] m_logo;
+
+		/// <summary>
+		/// The logo bytes, or null when the theme has no logo.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a fresh copy, so writing to the result does not alter the artifact.
+		/// Keep the result in a local when going over the bytes repeatedly.
+		/// </remarks>
+		public byte[] Logo => CopyLogo(m_logo);
 
 		/// <inheritdoc />
 		[JsonConstructor]
@@ -53,8 +66,23 @@
 			LogoBackgroundColor = logoBackgroundColor ?? throw new ArgumentNullException(nameof(logoBackgroundColor));
 			LogoAlignment = logoAlignment;
 			LogoMimeType = logoMimeType;
-			// The byte array is shared with the caller, not copied.
-			Logo = logo;
+			// The byte array is copied, so later writes by the caller do not reach the artifact.
+			m_logo = CopyLogo(logo);
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes, or null when there is no logo.
+		/// </summary>
+		private static byte[] CopyLogo(byte[] logo)
+		{
+			if (logo == null)
+			{
+				return null;
+			}
+
+			var copy = new byte[logo.Length];
+			Array.Copy(logo, copy, logo.Length);
+			return copy;
 		}
 
 		/// <nodoc/>
